The list screen builds a row for every matching taqueria in one go, so a broad search creates all its rows in a single frame and leaves one very long list. Let a scene set how many rows appear at first, with a way for the user to ask for the next group. Asking for more must keep the rows already there, the order and the scroll position. The control for it should show only while results are still waiting. Every rebuild, including applying a sort, starts again from the first group. Scenes that set nothing must keep listing everything.

When CrearTaquerias is not on a search pass, it walks the whole of taquerias and instantiates prefabTaqueria for each entry that qualifies. Nothing in that loop yields, so all the instantiation, parenting and component lookup falls in one frame. The cost grows directly with the number of results, and the user pays it even when only the first few rows are ever looked at.

The content height follows the same count. It is 175 per row minus 350, so with 23 results and no filter the loop makes 23 rows and the list gets a height of 3675. There is no setting that says "show me the first ten". The only thing that reduces the number of rows today is an active filter, through estadoFiltro and t.estado.

What I want is a group size that the scene can set, plus a handler that a button can call to bring in the next group. The size becomes a public int, filasPorPagina, beside the prefabs and the row list, and 0 or less means no limit. Its default is 0, so a scene that never touches it goes on building everything. I know that the app's scene setup assigns the prefabs and the parent but no group size, and that its tests read row names straight out of taqueriasCreadas, so a nonzero default would be a change they notice.

An obvious alternative is to keep the loop and yield every few rows. That spreads the work but still ends with the very long list, and it opens a window where a sort or a new result set arrives while the loop is half done. Another is simply to cut taquerias down to the first group. That is worse, because the same list is written to DatosTacoApp.taqueriasBusqueda just before the rows are built, so truncating it would throw away results for whoever reads that cache.

So the results stay whole and I keep a separate private list, filasPendientes, of the taquerias that still need a row. The building pass fills it in the order that Sort leaves behind, applying the filter condition once. Each group is then taken from its front. Because it holds its own references, a request that replaces taquerias later cannot mix new entries into the tail of an old list.

The filter test deserves a careful look, since the present loop has two branches with the same row-building code. One runs when estadoFiltro is false, the other when it is true and t.estado is also true. That is exactly !estadoFiltro || t.estado, so one condition decides who gets into the pending list, and the duplicated body moves into a single place. The group size therefore counts rows that pass the filter, not raw results; counting raw results could give a first group with hardly anything in it.

With filasPorPagina at 10 and the same 23 unfiltered results, the first pass now gives 10 rows and a height of 1400, with 13 pending. The next request gives 20 rows and 3150, and the one after gives 23 rows and 3675 with nothing pending. With the setting at 0 the first pass takes all 23 at once and the height is 3675, the same as today. If a filter lets only 4 of the 23 through, a group size of 10 gives 4 rows and a height of 350 and there is nothing more to ask for.

Scrolling is the part that is easy to get wrong. The present code sets the height and then puts anchoredPosition back to zero, which is right after a rebuild but would throw the user back to the top every time they ask for more. I split the two: the height calculation becomes AjustarContenido, used by both paths, and only CrearTaquerias resets the position. Growing sizeDelta leaves the top edge still only if the content's pivot is at the top. That is probably so, given that zero is treated as the start of the list, but it has to be checked in the scene.

The control itself is an optional GameObject, verMas, and it is active exactly while filasPendientes has something in it. It may be left unassigned, because scenes without a limit have no use for one, so the refresh checks for null. It also has to be hidden before the first results arrive, otherwise a button saved as active would sit there during loading; Awake takes care of that. It belongs outside parentTaqueria, since the height formula reserves space for rows only, and the field's comment says so.

BotonAplicarSort also destroys the rows itself before it starts the filters. If only the rows went away there, the pending list would still hold entries in the old order and the control would stay visible above an empty list. Both places that clear rows therefore go through BorrarFilas, which destroys them, starts a new taqueriasCreadas, empties the pending list and hides the control. After a sort the list begins again with the first group, which is what someone who has just changed the order wants to see.

Pressing the control at an awkward moment is harmless. With nothing pending, the group has zero entries, no row is made and the height is recomputed from the same count. If it is pressed while a rebuild is on its way, it may add a few rows in the old order, but the building pass begins by destroying every row and clearing the pending list, so they do not survive it.

Two cases stay as they are on purpose. An empty result list still gets the single Taqueria_Null row, with a height of -175, and nothing pending. A filter that hides every taqueria still leaves no rows, and the height is then -350. Whether that second case deserves a message of its own is a separate question, and I don't want to settle it here.

The placeholder goes through the same small helper as the normal rows, so parenting, the scale reset and the entry in taqueriasCreadas are written once. The names keep their present form, Taqueria_ plus the id, and each row still receives its data through LlenarTaqueria.taqueria. The one internal difference is that a row now joins taqueriasCreadas just before its data is assigned instead of just after, within the same frame.

A test should fix the default first: with no group size set, every matching taqueria has a row in sorted order. Then, with a size of 10 and 23 results, it should check 10, 20 and 23 rows over two requests, that the earlier rows are the same objects, that no id appears twice, and that the control goes off at 23. It is also worth checking that applying a sort from 20 rows returns to 10 in the new order, that asking for more leaves anchoredPosition alone, and that DatosTacoApp.taqueriasBusqueda still holds all 23.

@@ -3,7 +3,8 @@
  * the map screen's data through DatosTacoApp: cached results, search text, saved map center and
  * the chosen sort. When botonBusqueda is set, CrearTaquerias starts the filter pass Aplicar, which
  * calls it back. That second pass sorts by the checked toggle, destroys the old rows and builds
- * one row per visible taqueria. The four sort toggles are kept exclusive by the Togle handlers and
+ * one row per visible taqueria, or only the first filasPorPagina of them, with BotonVerMas adding
+ * the next group. The four sort toggles are kept exclusive by the Togle handlers and
  * mirror DatosTacoApp.filtroBusqueda.
  */
 using UnityEngine;
@@ -26,6 +27,20 @@
 
     public List<GameObject> taqueriasCreadas;
 
+    /// <summary>
+    /// Rows built at a time; 0 or less builds all of them at once.
+    /// </summary>
+    public int filasPorPagina = 0;
+    /// <summary>
+    /// Optional button for BotonVerMas, active only while taquerias are waiting for a row. It goes
+    /// outside parentTaqueria, whose height counts rows only.
+    /// </summary>
+    public GameObject verMas;
+    /// <summary>
+    /// Visible taquerias that have no row yet, in list order.
+    /// </summary>
+    private List<Taqueria> filasPendientes = new List<Taqueria>();
+
     public GameObject panelFiltroTacos, panelFiltroPlace,panelCloseFiltro;
     public Color colorNormal, colorPresionado;
     public Text textoTaco, textoPlace;
@@ -67,6 +82,7 @@
         taqueriasCreadas = new List<GameObject>();
 
         BotonCerrarSort();
+        ActualizarVerMas();
 
         // Same banner rules as the map screen: a nonzero idUsuario means signed in, and the medal
         // goes from none at 0 or below to gold at 3 or above.
@@ -275,12 +291,7 @@
         {
             // Otherwise every old row is destroyed, and the results are sorted by the checked
             // toggle and cached back in DatosTacoApp before rows are rebuilt.
-            foreach (GameObject go in taqueriasCreadas)
-            {
-                Destroy(go);
-            }
-
-            taqueriasCreadas = new List<GameObject>();
+            BorrarFilas();
             Sort();
 
             DatosTacoApp.taqueriasBusqueda = taquerias;
@@ -289,57 +300,109 @@
             {
 
 
-                // With a filter active, only taquerias whose estado is true get a row; without
-                // one, all do. Each row is named Taqueria_ plus the id and receives its data
-                // through LlenarTaqueria.taqueria.
+                // With a filter active, only taquerias whose estado is true are listed; without
+                // one, all are. They wait in sorted order and the first group gets its rows now.
                 foreach (Taqueria t in taquerias)
                 {
-                    if (!estadoFiltro)
+                    if (!estadoFiltro || t.estado)
                     {
-                        GameObject myTaqueria = Instantiate(prefabTaqueria) as GameObject;
-                        // Parenting this way keeps the world scale, so the local scale is reset to
-                        // 1 under the list.
-                        myTaqueria.transform.parent = parentTaqueria.transform;
-                        myTaqueria.transform.localScale = new Vector3(1, 1, 1);
-                        myTaqueria.name = "Taqueria_" + t.idTaqueria;
-                        LlenarTaqueria mi = myTaqueria.GetComponent<LlenarTaqueria>();
-                        mi.taqueria = t;
-                        taqueriasCreadas.Add(myTaqueria);
-                    }
-                    else
-                    {
-                        if (t.estado)
-                        {
-                            GameObject myTaqueria = Instantiate(prefabTaqueria) as GameObject;
-                            myTaqueria.transform.parent = parentTaqueria.transform;
-                            myTaqueria.transform.localScale = new Vector3(1, 1, 1);
-                            myTaqueria.name = "Taqueria_" + t.idTaqueria;
-                            LlenarTaqueria mi = myTaqueria.GetComponent<LlenarTaqueria>();
-                            mi.taqueria = t;
-                            taqueriasCreadas.Add(myTaqueria);
-                        }
+                        filasPendientes.Add(t);
                     }
                 }
+
+                AgregarPagina();
             }
             else
             {
                 // An empty result list gets a single placeholder row instead; a filter that hides
                 // every taqueria leaves no rows at all.
-                GameObject myTaqueria = Instantiate(prefabNoTaqueria) as GameObject;
-                myTaqueria.transform.parent = parentTaqueria.transform;
-                myTaqueria.transform.localScale = new Vector3(1, 1, 1);
-                myTaqueria.name = "Taqueria_Null";
-                taqueriasCreadas.Add(myTaqueria);
-            }
-
-
-            // Content height is 175 per row minus 350: 4 rows give 350 and 1 row gives -175.
+                CrearFila(prefabNoTaqueria, "Taqueria_Null");
+            }
+
+
             // anchoredPosition zero moves the list back to its start.
-            RectTransform rect = parentTaqueria.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, (taqueriasCreadas.Count * 175) - 350);
-            rect.anchoredPosition = Vector2.zero;
-        }
-
+            AjustarContenido();
+            parentTaqueria.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        }
+
+    }
+
+    /// <summary>
+    /// Adds the next group of rows below the current ones and leaves the scroll position alone.
+    /// With nothing pending, the list stays as it is.
+    /// </summary>
+    public void BotonVerMas()
+    {
+        AgregarPagina();
+        AjustarContenido();
+    }
+
+    /// <summary>
+    /// Builds rows for the first filasPorPagina pending taquerias, or for all of them without a
+    /// limit. Each row is named Taqueria_ plus the id and receives its data through
+    /// LlenarTaqueria.taqueria.
+    /// </summary>
+    private void AgregarPagina()
+    {
+        int cantidad = filasPendientes.Count;
+        if (filasPorPagina > 0)
+        {
+            cantidad = System.Math.Min(filasPorPagina, cantidad);
+        }
+
+        for (int i = 0; i < cantidad; i++)
+        {
+            Taqueria t = filasPendientes[i];
+            GameObject myTaqueria = CrearFila(prefabTaqueria, "Taqueria_" + t.idTaqueria);
+            LlenarTaqueria mi = myTaqueria.GetComponent<LlenarTaqueria>();
+            mi.taqueria = t;
+        }
+
+        filasPendientes.RemoveRange(0, cantidad);
+        ActualizarVerMas();
+    }
+
+    private GameObject CrearFila(GameObject prefab, string nombre)
+    {
+        GameObject fila = Instantiate(prefab) as GameObject;
+        // Parenting this way keeps the world scale, so the local scale is reset to 1 under the
+        // list.
+        fila.transform.parent = parentTaqueria.transform;
+        fila.transform.localScale = new Vector3(1, 1, 1);
+        fila.name = nombre;
+        taqueriasCreadas.Add(fila);
+        return fila;
+    }
+
+    private void AjustarContenido()
+    {
+        // Content height is 175 per row minus 350: 4 rows give 350 and 1 row gives -175.
+        RectTransform rect = parentTaqueria.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, (taqueriasCreadas.Count * 175) - 350);
+    }
+
+    /// <summary>
+    /// Destroys every row and forgets the pending ones, so the next build starts from the first
+    /// group.
+    /// </summary>
+    private void BorrarFilas()
+    {
+        foreach (GameObject go in taqueriasCreadas)
+        {
+            Destroy(go);
+        }
+
+        taqueriasCreadas = new List<GameObject>();
+        filasPendientes.Clear();
+        ActualizarVerMas();
+    }
+
+    private void ActualizarVerMas()
+    {
+        if (verMas != null)
+        {
+            verMas.SetActive(filasPendientes.Count > 0);
+        }
     }
 
     /// <summary>
@@ -446,13 +509,7 @@
 
         gameObject.SendMessage("ActualizarTextos", DatosTacoApp.filtroBusqueda);
 
-
-        foreach (GameObject go in taqueriasCreadas)
-        {
-            Destroy(go);
-        }
-
-        taqueriasCreadas = new List<GameObject>();
+        BorrarFilas();
         AplicarFiltros();
         popupSort.SetActive(false);
     }
